The fourth boss always hands its seven gun fire points to its attack in one fixed order: down one side of the weapon and back up the other. Anyone building this enemy who wants a different firing pattern, such as the same path backwards or one clean sweep from top to bottom or bottom to top, has to rewrite the coordinate list by hand. Let whoever builds the prefab choose among those four orders. Without a choice, the boss must come out exactly as it does today, and the positions and creation order of the fire points must never change.

`AddAttackBehaviour` builds `tipTarget` as an array literal of seven `GetTipTransform` calls, and that array goes straight into `Init` with the bullet, the clip and the value 15. The literal does two jobs at once: it says where the fire points sit, and it says in which sequence the attack receives them. Because both live in the same lines, the sequence cannot vary without touching the coordinates.

The heights show what the present sequence is. They run 263.1, 243.3, 223, 203.8 and then 213.4, 231.9, 251.2. The first four drop while x moves from -330.1 to -340, and the last three climb back at slightly larger x values. So it is a loop, down the left and up the right, with the return points sitting between the heights of the descending ones. That interleaving makes a straight sweep attractive: sorted by height, the seven points form a fairly even ladder.

I want four choices: the loop as it stands, the loop backwards, top to bottom, and bottom to top. An enum nested in the class, `FirePointOrder`, names them, and a settable property, `FireOrder`, holds the pick. `Loop` comes first in the enum, so it is the value the property has when nobody sets it. That way the default needs no constructor, and any code that creates this factory today keeps getting the present sequence.

To separate place from sequence I move the seven coordinates into a static table, `TipPositions`, with the same numbers in the same order. The method then fills `tipTarget` in a loop over that table. Each call still receives the same boss object and the same vector, one after another, so the children are created in the same order as now whatever the choice is. Only the array given to `Init` is rearranged afterwards. I prefer that to reordering the coordinates before creation, because the child order on the finished prefab would then depend on the firing option, and anything that looks children up by index would notice.

The rearranging goes into a small private method, `ArrangeTips`, working in place. For `Loop` it returns at once. For the two sweeps it takes the heights from the table and uses the library's paired array sort, which orders the transforms by ascending height. A final reversal then serves both `LoopReversed` and `TopToBottom`, and `BottomToTop` skips it. I could write out three more literal index lists instead, but those would have to be kept in step by hand whenever a coordinate is tuned, while the sort follows the table by itself.

I read the heights from `TipPositions` and not from the created transforms. What `GetTipTransform` does to the final position is its own business, and the table is the one thing here that certainly says which point is meant to be higher. At the moment of sorting, index i in the table and index i in the tips still refer to the same point, since the reversal only happens later. The seven heights are all different, so the sort being unstable has no effect on the result.

Taking the default as a first example, `Init` receives points at 263.1, 243.3, 223, 203.8, 213.4, 231.9, 251.2 under the present lines, and the same list under the new ones. With `TopToBottom` picked, the new lines hand over 263.1, 251.2, 243.3, 231.9, 223, 213.4, 203.8, which no setting can produce today. `LoopReversed` gives 251.2, 231.9, 213.4, 203.8, 223, 243.3, 263.1; it still goes down and then up, only starting on the other side, which is why I avoid a name that suggests it climbs first.

The property has to be set before the prefab is built, because it is read once while the attack is being added. Changing it later does nothing to an enemy that already exists, and the comment on the property says as much. The class that drives the build probably calls `AddAttackBehaviour` well after construction; that is worth checking, since a call from a base constructor would leave no moment to choose. The default would still hold in that case.

I am also assuming that `EnemyGunAttack` walks the tips in array order. That is probably so, as the array is the only sequence it gets, but it should be confirmed by watching the boss fire with one of the sweeps. If it picked tips at random, the option would be harmless but pointless.

A test should pin the default first: seven tips, in the present sequence, at the present coordinates. Then one case per remaining order should compare the heights of the array that reaches `Init` with the lists above, and check that the children under the boss appear in the same order every time. The comment at the top and the one above `Init` need a word about the order too, since the sequence is now a choice.

@@ -2,7 +2,8 @@
  * Layout values for the Boss4 enemy, together with a gun attack. AddAttackBehaviour places a
  * muzzle flash, builds seven fire points as children of the boss, loads a long-range bullet and
  * one fire sound, and then adds EnemyGunAttack and initialises it with these. The base walk
- * movement is kept.
+ * movement is kept. FireOrder picks the order in which the fire points are handed to the attack;
+ * by default it is the order of TipPositions.
  */
 using UnityEngine;
 using Character.EnemyNS.EnemyMovementNS;
@@ -15,24 +16,41 @@
 
     class Boss4Prefab : EnemyFactoryBase {
 
+        // Order in which the fire points reach the gun attack. Loop is the order of TipPositions.
+        public enum FirePointOrder {
+            Loop,
+            LoopReversed,
+            TopToBottom,
+            BottomToTop
+        }
+
+        // World positions of the seven fire points: down the left side, then back up the right.
+        static readonly Vector3[] TipPositions = {
+            new Vector3(-330.1f,  263.1f,  0.0f),
+            new Vector3(-335.7f,  243.3f,  0.0f),
+            new Vector3(-336.7f,  223f,  0.0f),
+            new Vector3(-340f,  203.8f,  0.0f),
+            new Vector3(-333.6f,  213.4f,  0.0f),
+            new Vector3(-332.9f,  231.9f,  0.0f),
+            new Vector3(-329.3f,  251.2f,  0.0f)
+        };
+
         string Name = HelperEnemy.Instance.Boss4;
+
+        // Read once while the attack is added, so set it before the prefab is built.
+        public FirePointOrder FireOrder { get; set; }
 
         protected override void AddAttackBehaviour(ref GameObject tempEnemy) {
             //Muzzle Flash
             HelperPrefab.MuzzleFlash(tempEnemy, new Vector3(-333.6f, 235.2f, 0), 1f);
             //Tip
             GameObject bullet = Resources.Load<GameObject>(HelperPath.Support.Bullet.Enemy.LongRangeBulet);
-            // Seven fire points, each a child of the boss at a fixed world position, handed to
-            // Init in this array order.
-            Transform[] tipTarget = {
-                                                HelperPrefab.GetTipTransform(tempEnemy,new Vector3(-330.1f,  263.1f,  0.0f)),
-                                                HelperPrefab.GetTipTransform(tempEnemy,new Vector3(-335.7f,  243.3f,  0.0f)),
-                                                HelperPrefab.GetTipTransform(tempEnemy,new Vector3(-336.7f,  223f,  0.0f)),
-                                                HelperPrefab.GetTipTransform(tempEnemy,new Vector3(-340f,  203.8f,  0.0f)),
-                                                HelperPrefab.GetTipTransform(tempEnemy,new Vector3(-333.6f,  213.4f,  0.0f)),
-                                                HelperPrefab.GetTipTransform(tempEnemy,new Vector3(-332.9f,  231.9f,  0.0f)),
-                                                HelperPrefab.GetTipTransform(tempEnemy,new Vector3(-329.3f,  251.2f,  0.0f))
-                    };
+            // The children are always created in table order; only the array for Init is rearranged.
+            Transform[] tipTarget = new Transform[TipPositions.Length];
+            for (int i = 0; i < TipPositions.Length; i++) {
+                tipTarget[i] = HelperPrefab.GetTipTransform(tempEnemy, TipPositions[i]);
+            }
+            ArrangeTips(tipTarget);
             //Sound
             AudioClip[] fireSounds = {
 				Resources.Load<AudioClip>("Sound/serbu")
@@ -42,7 +60,7 @@
             // IEnemyAttacRepeat.
             tempEnemy.AddComponent<EnemyGunAttack>();
 
-            // Passes the bullet prefab, the seven tips, the one clip and the value 15.
+            // Passes the bullet prefab, the seven tips as FireOrder asks, the one clip and the value 15.
             tempEnemy.GetComponent<Character.EnemyNS.Interface.IEnemyAttacRepeat>().Init(bullet, tipTarget, fireSounds, 15);
         }
 
@@ -102,5 +120,23 @@
         public override Vector2 FireSize {
             get { return new Vector2(2, 1); }
         }
+
+        // Rearranges the tips in place as FireOrder asks. Expects them in the order of TipPositions.
+        void ArrangeTips(Transform[] tips) {
+            if (FireOrder == FirePointOrder.Loop) {
+                return;
+            }
+            if (FireOrder != FirePointOrder.LoopReversed) {
+                // Lowest point first; the tips are sorted along with their heights.
+                float[] heights = new float[tips.Length];
+                for (int i = 0; i < tips.Length; i++) {
+                    heights[i] = TipPositions[i].y;
+                }
+                System.Array.Sort(heights, tips);
+            }
+            if (FireOrder != FirePointOrder.BottomToTop) {
+                System.Array.Reverse(tips);
+            }
+        }
     }
 }
